CommandLineIOWrapper accepts an executable and arguments but never runs anything: constructing it starts no process, written lines go nowhere, waiting returns at once and disposing releases nothing. It should start the given program, or the platform's command shell when none is given, without a window, pass each written line to its standard input, and collect its standard output, readable through a read-only Output property. Waiting, with or without a timeout, should end the input first, so no lines can be written afterwards. Disposing should stop a process that is still running. A program that cannot be started should fail in the constructor.

The public surface promises a conversation with a command-line process, but every body behind it is empty. The constructor takes an executable and arguments and ignores both, WriteLine drops its message, both WaitForExit overloads return immediately, and the two Dispose methods release nothing. That is worse than an exception, because a caller sees success everywhere: the command it believes it ran never existed. So I am not repairing one faulty branch here; I am giving the class the behaviour its signatures already describe, and leaving those signatures as they are.

The constructor is the right moment to start the process. There is no separate start method, and WriteLine is useful only if there is already something on the other end. Starting lazily on the first write would leave a program that takes no input without any trigger, and it would move a bad path's failure away from the place where the path was given. With the start in the constructor, an executable that does not exist surfaces as the exception Process.Start throws, right where the caller named it. That is a visible difference from today, when any string at all is accepted, so the task says so.

Both parameters default to null, so a bare construction has to mean something sensible. A wrapper that feeds lines to a process is most naturally a shell session, so null selects cmd.exe on Windows and /bin/sh elsewhere. I test Environment.OSVersion.Platform because it exists on every framework version this might target. Null arguments become an empty string. Redirection requires UseShellExecute to be false, and CreateNoWindow keeps a console from flashing up when the host is a desktop program.

Output is read through the asynchronous event for which the handler already has the right signature. The alternative, reading standard output to its end inside WaitForExit, risks a deadlock: a child that prints a lot fills the pipe and blocks while the parent is still writing to it. The handler runs on another thread, so it appends under a lock on the StringBuilder, and the reader takes the same lock. It also skips a null Data, which is how the event announces the end of the stream; without that check AppendLine would add a blank line at the end of every capture.

Collecting text is pointless if nobody can get at it, so the class gains a read-only Output property that returns a snapshot of what has arrived so far. I leave standard error alone: the handler is about output, an unredirected error stream goes wherever the host's own goes, and it cannot fill a pipe that nobody drains. Merging the two streams would also make it impossible for a caller to tell them apart.

Waiting needs one decision that is easy to miss. A shell reading standard input ends only when it is told to exit or sees the end of its input. If WaitForExit merely waited, the obvious sequence of construct, write, wait would hang forever. So both overloads close the input first. The cost is that a WriteLine after a wait throws, even when the timed wait ran out, and I put that in the comments of both methods. Closing twice is harmless, so a timed wait followed by an unlimited one works.

The timed overload has a second trap. Process.WaitForExit with a limit can return true while output events are still pending, so the last lines could be absent from Output. Calling the parameterless version after a successful timed wait drains them. If a grandchild still holds the output pipe, that drain can last beyond the limit; I accept this, because truncated output would be the more common surprise. The limit is capped at int.MaxValue before the cast, so TimeSpan.MaxValue becomes 2147483647 milliseconds instead of an undefined number, and an infinite timeout of -1 millisecond passes through as -1. The return type stays void, so a timeout is silent and the process keeps running.

Take a wrapper on /bin/sh that is given "echo hi" and then waited on. Under the present lines no shell starts, the wait returns at once and there is nothing to read. Under the new ones the shell receives the line, sees its input end, prints and exits, and Output is "hi" followed by a line break. With a line of "sleep 5" and a timeout of 200 milliseconds, today's call returns immediately; the new one returns after about 200 milliseconds with the shell still alive.

That second case is what Dispose has to settle. The wrapper owns the process, so disposing kills it if it has not exited, then closes the input and releases the handle. The process may end between the check and the kill, in which case Kill can throw InvalidOperationException; that is the state I want anyway, so I swallow exactly that type. The disposedValue flag makes a second call do nothing. Kill reaches only the process itself, not children it has spawned. Merely closing the input would be gentler, but a program that ignores its input would then outlive its owner.

Tests should pin down the shell round trip, the exact text of Output with no extra blank line at the end, a timed wait that expires and is followed by Dispose, a double Dispose, and a constructor call with a nonexistent executable. A capture of several thousand lines is worth having too, since it exercises both the pipe and the final drain. On Windows the default shell also prints its banner and prompts, so an exact comparison there should run cmd.exe with /c and a command. Any code that already constructs this class will now really launch something, which probably is what it wanted, but the arguments it passes still have to be checked.

@@ -33,11 +33,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandLineIOWrapper"/> class.
         /// </summary>
-        /// <param name="executable">The executable.</param>
+        /// <param name="executable">The executable, or <c>null</c> for the command shell of the platform.</param>
         /// <param name="args">The arguments.</param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public CommandLineIOWrapper(string executable = null, string args = null)
         {
+            string shell = Environment.OSVersion.Platform == PlatformID.Win32NT ? "cmd.exe" : "/bin/sh";
+            _output = new StringBuilder();
+            _cmd = new Process();
+            _cmd.StartInfo.FileName = executable ?? shell;
+            _cmd.StartInfo.Arguments = args ?? string.Empty;
+            _cmd.StartInfo.UseShellExecute = false;
+            _cmd.StartInfo.CreateNoWindow = true;
+            _cmd.StartInfo.RedirectStandardInput = true;
+            _cmd.StartInfo.RedirectStandardOutput = true;
+            _cmd.OutputDataReceived += _cmd_OutputDataReceived;
+            _cmd.Start();
+            _cmd.BeginOutputReadLine();
+            _input = _cmd.StandardInput;
         }
 
         /// <summary>
@@ -48,6 +61,24 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void _cmd_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            // A null line marks the end of the stream
+            if (e.Data == null)
+                return;
+            lock (_output)
+                _output.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Gets the standard output received so far.
+        /// </summary>
+        /// <value>The output.</value>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
         }
 
         /// <summary>
@@ -57,23 +88,32 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void WriteLine(string message = "")
         {
+            _input.WriteLine(message);
         }
 
         /// <summary>
         /// Waits for exit.
         /// </summary>
-        /// <param name="timeout">The timeout.</param>
+        /// <param name="timeout">The timeout. The process keeps running when it expires.</param>
+        /// <remarks>Closes the input first, so no more lines can be written.</remarks>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void WaitForExit(TimeSpan timeout)
         {
+            _input.Close();
+            // Only the wait without a limit also drains the pending output
+            if (_cmd.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue)))
+                _cmd.WaitForExit();
         }
 
         /// <summary>
         /// Waits for exit.
         /// </summary>
+        /// <remarks>Closes the input first, so no more lines can be written.</remarks>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void WaitForExit()
         {
+            _input.Close();
+            _cmd.WaitForExit();
         }
 
         /// <summary>
@@ -83,6 +123,23 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected virtual void Dispose(bool disposing)
         {
+            if (disposedValue)
+                return;
+            if (disposing)
+            {
+                try
+                {
+                    if (!_cmd.HasExited)
+                        _cmd.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill
+                }
+                _input.Close();
+                _cmd.Dispose();
+            }
+            disposedValue = true;
         }
 
         /// <summary>
@@ -91,6 +148,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
     }
 }
